When several handlers listen for the event raised before a wizard step change, the last one to assign Cancel decides the outcome. A handler that refuses the navigation can be silently overruled by a later one that merely reports it has no objection, for example by assigning the result of its own check. The user then leaves a step that something asked to hold. A refusal by any handler should stand for that event, whatever later handlers assign. Consequently a handler that sets Cancel to true can no longer take it back, which should be documented.

CancelNavStepEventArgs carries the two steps, the direction and the Cancel flag it inherits from CancelEventArgs. The steps and the direction have private setters and are assigned in the constructor, so handlers cannot disturb them. Cancel is the one value they can write, and the constructor comment says so. The inherited property is a plain read/write boolean, so it remembers only the most recent assignment.

That is a poor fit for an event with several subscribers. NavSteps builds one instance per requested move, and Wizard handles BeforeNavigate itself, so any further subscriber shares the object with it. A very natural way to write such a handler is to assign the outcome of a check, something like e.Cancel = !IsValid(). When the check passes, that writes false. The author means "no objection from me", but the effect is "navigation allowed", even if an earlier handler has just refused. The result then depends on subscription order, which no handler controls.

Take two handlers, where the first sets Cancel to true and the second sets it to false. With the inherited property the flag goes false, true, false, and whoever reads it afterwards sees false, so the refusal is lost. With the new property the first assignment makes mIsVetoed true, the second computes true || false and keeps it true, and the reader sees true. With the order swapped, false then true, both give true. So the two orders disagree today and agree afterwards. If every handler assigns false, or none assigns anything, Cancel remains false and navigation is as free as before.

I want the rule to live in the event data and not in each handler. Asking handlers to write e.Cancel = e.Cancel || ... works only as long as everyone remembers it, and one forgetful handler is enough to bring the problem back. The alternative is for the raising code to walk the subscribers one at a time and stop at the first refusal. That would also mean later handlers no longer see the event, which is a larger behavioural difference than this problem calls for.

CancelEventArgs does not declare Cancel as virtual, so I cannot override it and have to hide it with new. The name and type are the same, so source that reads or writes e.Cancel on a CancelNavStepEventArgs still compiles and picks up the new rule. The delegate for the event is declared with CancelNavStepEventArgs, so handlers written to that signature all go through the new property.

Hiding leaves one side door. C# lets a method taking a plain CancelEventArgs subscribe to this delegate, and such a handler reads and writes the inherited property. For that reason I keep a separate mIsVetoed field and do not rely on the base value alone. The getter returns true if either the field or base.Cancel is true, so a refusal written through the base type is noticed. The setter consults Cancel before overwriting anything, so a base-typed true followed by an ordinary false still ends as true. It then copies the result to base.Cancel, so base-typed readers agree at that moment. If a base-typed handler writes false after an ordinary refusal, the field still holds it.

What this cannot catch is a true and then a false both written through the base type with no ordinary assignment between them, because neither write reaches my code. Closing that gap would need a different base class, which would break anyone treating the object as a CancelEventArgs. I accept the limit and state it in the remarks on the property.

The deliberate cost is that a handler can no longer change its mind. One that sets Cancel to true up front and false once its check passes will now block the step. The Wizard handler probably does not work that way, but that has to be checked, along with any outside subscribers. The class remarks and the property summary both spell the rule out, and the constructor comment needs correcting because Cancel now moves only from false to true. The MemberState comment says the output shows whatever a handler has set so far, which stops being accurate when a false is ignored, so it changes too.

A test should pin down that a new instance has Cancel false, that true followed by false reads true, that false followed by true reads true, and that false alone stays false. Two more cases should go through a CancelEventArgs reference: a base-typed true followed by an ordinary false, and an ordinary true followed by a base-typed false, both reading true on the derived type.

@@ -7,14 +7,18 @@
 	/// Represents data for NavStep wizard events raised when the end-user is trying to navigating between 
 	/// the steps in a wizard
 	/// </summary>
+	/// <remarks>
+	/// All handlers of one event share the same instance. Any of them may veto the navigation by setting Cancel
+	/// to TRUE, and a handler that sets it to FALSE later on does not withdraw that veto.
+	/// </remarks>
 	public class CancelNavStepEventArgs : System.ComponentModel.CancelEventArgs
 	{
 		#region Constructors
 		/// <summary> Constructor </summary>
 		public CancelNavStepEventArgs(NavStep currentStep, NavStep newStep, bool isBackward)
 		{
-			// The steps and the direction are fixed once built; only Cancel, inherited from
-			// CancelEventArgs, can change while handlers run.
+			// The steps and the direction are fixed once built; only Cancel can change while
+			// handlers run, and only from FALSE to TRUE.
 			CurrentStep = currentStep;
 			NewStep = newStep;
 			IsBackward = isBackward;
@@ -28,6 +32,31 @@
 		public NavStep NewStep { get; private set; }
 		/// <summary> When TRUE, indicates the reason for the event is to navigate to a previous step </summary>
 		public bool IsBackward { get; private set; }
+		/// <summary>
+		/// When TRUE, the navigation is vetoed. Once TRUE it stays TRUE: setting FALSE afterwards has no effect,
+		/// so a handler cannot undo the veto of a handler that ran before it
+		/// </summary>
+		/// <remarks>
+		/// Hides the inherited property, which cannot be overridden. Code that holds this object as a plain
+		/// CancelEventArgs bypasses the rule: a TRUE and then a FALSE both written that way still end as FALSE.
+		/// </remarks>
+		public new bool Cancel
+		{
+			get
+			{
+				// The inherited value counts too, since a handler may be declared with a plain
+				// CancelEventArgs and write to it directly.
+				return mIsVetoed || base.Cancel;
+			}
+			set
+			{
+				// Cancel is consulted first, to pick up a veto made through the base class
+				// before the inherited value is overwritten.
+				mIsVetoed = Cancel || value;
+				// Keeps code that reads this object as a CancelEventArgs in step.
+				base.Cancel = mIsVetoed;
+			}
+		}
 		/// <summary> Property intended only to assist with debugging </summary>
 		public string TraceContext
 		{
@@ -56,6 +85,11 @@
 		}
 		#endregion Overrides
 
+		#region Private Fields
+		/// <summary> TRUE as soon as any handler has vetoed the navigation; never reset </summary>
+		private bool mIsVetoed;
+		#endregion Private Fields
+
 		#region Private Properties
 		/// <summary> This object's current state in a parameter array that can be easily consumed into a string </summary>
 		private object[] MemberState
@@ -63,7 +97,7 @@
 			get
 			{
 				// Keys and values alternate, name first, so the array length must stay even.
-				// Cancel is read at call time, so it shows whatever a handler has set so far.
+				// Cancel is read at call time, so it shows whether a handler has vetoed so far.
 				return new object[]
 				{
 					"IsBackward", IsBackward,
